When one end of an arrow is dragged over the system diagram, the lookup always picks and highlights the first hardware or documentation node it meets under the mouse. A caller cannot say that a certain node is not a valid target, for example the one that already holds the arrow's other end. Callers should be able to give a set of models that must not be chosen or highlighted. The lookup should pass over those and still find a suitable node around or behind them. Callers that give no such set must get the results they get today.

The lookup in GetAnchorableElement takes only parentCanvas and mousePosition. Inside the walk, each visual goes to IsAnchorable, and as soon as that returns true the model is stored in anchorableElement and the visual in previewTargetVisual. The decision rests on the kind of the model, through _supportedAnchorableKinds. Nothing in the signature lets a caller add knowledge about the current drag.

That matters because some nodes are of a valid kind and still wrong for one particular arrow. The clearest case is the node that already holds the opposite end. A caller can compare the returned model with that node afterwards, but by then the choice is made. The out overload hands back the adorner from _previewReparentAdorner, so the unwanted node is already highlighted at that point. The caller also has no way to ask for the next candidate, and its only choice is to treat the position as empty.

So the exclusion has to be applied during the walk. I want it in the same condition that accepts a visual, because that is the only point where rejecting one node still leaves the rest of the search to run. If the condition is false, the for loop moves on through VisualTreeWalker.GetParent, and when it runs out the outer loop takes the next hit visual.

I keep IsAnchorable as it is. It answers whether a visual's model is of a supported kind, and that answer does not depend on the drag. A separate private IsExcluded check, joined to it with a logical and, keeps the two questions apart. It also means that newDocumentContent is only read after IsAnchorable has returned true, which is when the present code reads its SystemModelContent as well.

The set compares models, not visuals or document contents. The lookup returns an ISystemModelContent, so that is what a caller most naturally holds. It also means that if one model is drawn by more than one control, excluding it covers all of them. I take an ICollection of ISystemModelContent instead of a single model. The common case is probably one element, but a collection costs nothing more here. It also has its own Contains, so a lazy sequence is not evaluated again for each visual.

A filter callback would be more general, but it would move part of the targeting rule into every caller and could run arbitrary code in the middle of a hit test. Changing the supported kinds per call would not help either, because the excluded node and the wanted node can both be hardware. A plain set of models says exactly what is needed.

Take a module control that sits inside a chassis control, with both models of a supported kind and the mouse over the module. Today the walk reaches the module first, IsAnchorable returns true, and the module is returned. With a set that contains the module, IsExcluded returns true, the condition is false, and the walk climbs to the chassis. The chassis is of a supported kind and not in the set, so it is returned and becomes the preview target. With a null set, IsExcluded returns false at once and the module is returned, as it is now.

Climbing to the container is a deliberate choice. The alternative is to drop the whole branch once an excluded node is met, so that nothing around it can be picked. However, a control whose model is of an unsupported kind already lets the walk continue to its parents, and I want an excluded node to behave in the same way. A caller that does not want the container either can put it in the set too. The second example is a single free-standing node that is in the set with nothing behind it. Today it is returned, whereas with the set no visual is accepted and the result is null.

That null result has to agree with the highlight. The existing comment on the out overload states that when no target is found the field has already been set to null, so previewAdorner comes back null. An excluded node never sets foundVisual, so a position with only excluded nodes follows the same route as an empty one. The new out overload keeps the same last two statements, and therefore the returned model and the returned adorner still describe the same outcome.

For compatibility, the two present signatures stay and forward to the new ones with a null set. I prefer overloads to an optional parameter because the adorner is an out parameter at the end of one signature, and an optional parameter placed before it would not be legal. The overloads do not clash: the three-argument forms differ by the out modifier, so a null third argument can only mean the set. An empty collection gives the same result as null, since Contains is then always false.

Two comments stop being accurate and need to change with the behaviour. The one above the outer break says that the first anchorable match ends the search over all hit visuals, which no longer holds when that match is excluded. The summary at the top of the source describes the choice as the first control whose model is of a supported kind, so it has to mention the exclusion and what happens to the nodes around and behind it.

A test should pin down four situations: no set, where the topmost node wins as before; a set with the inner node, where the container is found; a set with the front one of two overlapping nodes, where the one behind is found; and a set that covers everything under the mouse, where both the model and the adorner are null. Contains uses the default equality of the models, which is probably reference equality for these types. That still has to be checked, because a model type that overrides Equals could exclude more than the caller means to.

@@ -2,8 +2,10 @@
  * Shared MEF part that finds the hardware or documentation node under the mouse on a system
  * diagram, highlights it, and anchors an arrow endpoint to it. GetAnchorableElement hit-tests at
  * the mouse position and walks each hit visual up toward the diagram canvas. It takes the first
- * SystemDiagramControl whose model is of a supported kind and replaces the single preview adorner
- * held in _previewReparentAdorner. HandleAnchoringOperation then anchors the arrow to that model's
+ * SystemDiagramControl whose model is of a supported kind and is not excluded by the caller, and
+ * replaces the single preview adorner held in _previewReparentAdorner. An excluded model does not
+ * end the search, so a node around or behind it can still be found.
+ * HandleAnchoringOperation then anchors the arrow to that model's
  * first document content, or unanchors the endpoint when no model is given, and can clear the
  * highlight. The active designer is looked up at construction and again each time an adorner is
  * added.
@@ -74,6 +76,20 @@
             return _supportedAnchorableKinds.Any(ak => systemModelContent.IsKind(ak));
         }
 
+        /// <summary>
+        /// Tells whether the caller has ruled out the given model for the current lookup. A null
+        /// collection rules out nothing.
+        /// </summary>
+        private static bool IsExcluded(ISystemModelContent systemModelContent, ICollection<ISystemModelContent> excludedElements)
+        {
+            if (excludedElements == null)
+            {
+                return false;
+            }
+
+            return excludedElements.Contains(systemModelContent);
+        }
+
         private bool IsAnchorable(DependencyObject visual, out ISystemDocumentContent systemDocumentContent)
         {
             systemDocumentContent = null;
@@ -96,7 +112,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds and highlights the anchorable element under the mouse, with no element excluded.
+        /// </summary>
         internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition)
+        {
+            return GetAnchorableElement(parentCanvas, mousePosition, null);
+        }
+
+        /// <summary>
+        /// Finds and highlights the anchorable element under the mouse, passing over the excluded
+        /// elements. A node that contains an excluded element, or lies behind it, can still be
+        /// found.
+        /// </summary>
+        /// <param name="parentCanvas">The canvas that the hit test is limited to.</param>
+        /// <param name="mousePosition">The mouse position, relative to the canvas.</param>
+        /// <param name="excludedElements">
+        /// The models that must not be chosen, such as the one that holds the other end of the
+        /// arrow; null excludes nothing.
+        /// </param>
+        /// <returns>The model to anchor to, or null when there is no suitable one.</returns>
+        internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition,
+            ICollection<ISystemModelContent> excludedElements)
         {
             ISystemModelContent anchorableElement = null;
             PlatformVisual previewTargetVisual = PlatformVisual.NullVisual;
@@ -114,7 +151,10 @@
                      current = VisualTreeWalker.GetParent(current))
                 {
                     ISystemDocumentContent newDocumentContent;
-                    if (IsAnchorable(current.Visual, out newDocumentContent))
+                    // An excluded node is passed over like one of an unsupported kind, so the walk
+                    // goes on to the nodes that contain it.
+                    if (IsAnchorable(current.Visual, out newDocumentContent)
+                        && !IsExcluded(newDocumentContent.SystemModelContent, excludedElements))
                     {
                         anchorableElement = newDocumentContent.SystemModelContent;
                         previewTargetVisual = current;
@@ -123,8 +163,9 @@
                     }
                 }
 
-                // The first anchorable match ends the search over all hit visuals, so the order of
-                // the hit results decides which node wins.
+                // The first anchorable match that is not excluded ends the search over all hit
+                // visuals, so the order of the hit results decides which of the remaining nodes
+                // wins.
                 if (foundVisual)
                 {
                     break;
@@ -151,7 +192,17 @@
         /// </summary>
         internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition, out Adorner previewAdorner)
         {
-            ISystemModelContent toReturn = GetAnchorableElement(parentCanvas, mousePosition);
+            return GetAnchorableElement(parentCanvas, mousePosition, null, out previewAdorner);
+        }
+
+        /// <summary>
+        /// Passes over the excluded elements and also hands back the highlight. When only excluded
+        /// elements are under the mouse, both the result and previewAdorner are null.
+        /// </summary>
+        internal ISystemModelContent GetAnchorableElement(FrameworkElement parentCanvas, Point mousePosition,
+            ICollection<ISystemModelContent> excludedElements, out Adorner previewAdorner)
+        {
+            ISystemModelContent toReturn = GetAnchorableElement(parentCanvas, mousePosition, excludedElements);
             previewAdorner = _previewReparentAdorner;
             return toReturn;
         }
